The two-finger pinch handling in thezoom's Update reads Input.touches again and again on every frame that two fingers are down. Each access builds a fresh touch array, so a pinch creates several short-lived arrays per frame and puts steady pressure on the garbage collector while the user zooms. The pinch should behave exactly as today but allocate nothing per frame.

Update runs every frame, and whenever touchCount is 2 it goes through the pinch branch. In that branch the fingers are always read through Input.touches. On the frame where the count goes from zero or one to two, two reads record the start positions. On every later frame there are up to two reads for the phase checks, since the second phase is read only when the first finger reports TouchPhase.Moved. When both fingers report TouchPhase.Moved there are four more reads for the dd2 distance and two more to store the positions for the next frame. Unity's Input.touches property returns a newly allocated Touch array on each access. A steady pinch therefore allocates about eight arrays per frame just to look at the same two touches. On mobile, where this branch actually runs, that garbage adds up quickly and leads to collection hitches during the very gesture that should feel smooth.

The fix is to read each finger once per frame with Input.GetTouch(0) and Input.GetTouch(1), which return Touch structs without allocating, and to use those two locals everywhere in the branch. I take them right after cache.SetActive(true), before the start-position check, so the start positions, the phase tests, dd2 and the stored positions all come from the same snapshot. I prefer this to reading Input.touches once into a local array. That would still allocate one array per frame, while GetTouch allocates nothing. The indices are safe because the branch only runs when touchCount is exactly 2, so indices 0 and 1 always exist.

I deliberately keep the distance formulas as they are, with Mathf.Pow and Mathf.Sqrt, and only swap their operands. Changing the arithmetic could shift the float result of ee very slightly and change which of the ee < 1 or ee > 1 branches a near-equal frame takes. That would be a behaviour change this task does not ask for. The lasttouchcount assignment reads Input.touchCount, which does not allocate, so it stays. The GetComponent calls inside the scaling loops only run on moved frames, and they are not part of this change.

Within one frame, Input.touches[i] and Input.GetTouch(i) describe the same touch, so results are unchanged. Take a previous frame with fingers at (100,100) and (300,100), and a current moved frame at (150,100) and (250,100). dd1 is 200, dd2 is 100, ee is 0.5, and each canvas's reference resolution grows by 100/0.5 = 200 on both axes. This holds both now and after the change. For a spread from 200 apart to 400 apart, ee is 2 and the width shrinks by at most 200, never going below 400, exactly as before. The stored positions for the next frame are now the t0 and t1 positions, which are the same values Input.touches would have returned.

A test should drive a simulated two-touch sequence through Update and assert that the reference resolutions and getcanvasxetents values match the current results for both a pinch and a spread. Such a test probably needs an input-simulation layer, because Input cannot be faked directly. A profiler check on a device should show no managed allocation from thezoom.Update while pinching.

@@ -55,22 +55,26 @@
         if (touchCount == 2)
         {
             cache.SetActive(true);
+            // Input.touches builds a new array on every access, so both touches are read once
+            // per frame with GetTouch and reused below.
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
             // Going from zero or one finger to two only records the start positions; scaling
             // begins on the next frame.
             if ((lasttouchcount == 0) || (lasttouchcount == 1))
             {
                 zoomtouchphase = 1;
-                touchzoompos[0] = Input.touches[0].position;
-                touchzoompos[1] = Input.touches[1].position;
+                touchzoompos[0] = t0.position;
+                touchzoompos[1] = t1.position;
             }
             // The ratio is measured against the previous moved frame, so each frame applies its
             // own small step.
             if ((lasttouchcount == 2) && (zoomtouchphase == 1)
-                        && (Input.touches[0].phase == TouchPhase.Moved)
-                        && (Input.touches[1].phase == TouchPhase.Moved))
+                        && (t0.phase == TouchPhase.Moved)
+                        && (t1.phase == TouchPhase.Moved))
             {
                 float dd1 = Mathf.Sqrt(Mathf.Pow(touchzoompos[1].x - touchzoompos[0].x, 2) + Mathf.Pow(touchzoompos[1].y - touchzoompos[0].y, 2));
-                float dd2 = Mathf.Sqrt(Mathf.Pow(Input.touches[1].position.x - Input.touches[0].position.x, 2) + Mathf.Pow(Input.touches[1].position.y - Input.touches[0].position.y, 2));
+                float dd2 = Mathf.Sqrt(Mathf.Pow(t1.position.x - t0.position.x, 2) + Mathf.Pow(t1.position.y - t0.position.y, 2));
                 if (dd1 != 0)
                 {
                     // ee is the pinch ratio; per moved frame, pinching in adds 100/ee, e.g. ee 0.5
@@ -111,8 +115,8 @@
 
                 }
                 // Stores the current positions so the next ratio is relative to this frame.
-                touchzoompos[0] = Input.touches[0].position;
-                touchzoompos[1] = Input.touches[1].position;
+                touchzoompos[0] = t0.position;
+                touchzoompos[1] = t1.position;
             }
 
         }
